On the space stage the UFO moves, but every planet-like body sits frozen at its world position. That covers Venus, Mars, Saturn, the Moon, Earse, the Sun and the satellite. Next to the moving UFO this looks flat. A designer should be able to switch on a gentle up-and-down drift for these bodies from the Inspector, and set how far and how slowly they move. The drift should be off by default, so the scene looks exactly as it does now until someone turns it on. The mountains, towers and robots should not change.

Stage6Instance builds the space scene from GameStageLevel[5] by walking thresholds from 0 to 200. Most pieces are placed through ObjactPosMove or one of the two robot helpers. Seven of them are celestial bodies: Space_Venus at 90, Space_Mars at 100, Space_Saturn at 105, Space_Moon at 130, Space_Earse at 140, Space_Sun at 150 and Space_Satellite at 155. These are placed differently. Each is instantiated under SpaceLand and then has its transform.position set once to a fixed world vector with z of 0. Nothing touches them afterwards, so they never move once placed.

The UFO is the only visible piece with motion. It gets StartCoroutine(UfoMove_(Space_Ufo)) at threshold 0. So the scene already contains motion, but only in the one object least connected to the others. The large bodies hang motionless around it. That is the gap this option fills. It also explains why the option should only apply to the bodies. The mountains and towers are ground and should stay fixed.

Each body already has its own placement line, so there is a natural single point to hook into. I want a small helper, PlaceSpaceBody, that takes the instance and the x and y values. It sets transform.position to the same vector the code builds today, including z of 0. Then, only when the option is on, it starts the drift. Each of the seven `Stage1_Objact.transform.position = new Vector3(...)` lines becomes one call to this helper with the same two numbers. That way the resting position of every body is unchanged.

For the motion itself, the file already imports DG.Tweening, so I will use DOTween rather than write another coroutine like UfoMove_. The tween is `transform.DOMoveY(y + height, time)` with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`. That gives an endless, smooth rise and fall around the resting y. A coroutine per body would mean seven more hand-written loops owned by this component. It would also need its own stop logic. A yoyo tween covers all of that in one expression.

If all seven bodies start bobbing on the same frame, they move in lockstep, and that reads as the whole layer sliding. I give each tween a start delay of `Random.Range(0f, SpaceBodyDriftTime)`. In DOTween a delay applies once, before the first loop, so each body keeps its own phase for good. `Random` here is UnityEngine.Random. The file imports only UnityEngine, UnityEngine.Advertisements and DG.Tweening, and none of those brings in a second Random.

The option needs three Inspector fields, declared at the top of this partial class. SpaceBodyDrift is a bool that defaults to false. SpaceBodyDriftHeight defaults to 0.3f and is measured in the same world units as the vectors passed to the helper. SpaceBodyDriftTime defaults to 3f and is the number of seconds for one rise or one fall. Keeping the switch false by default is the important part. Existing scenes serialised before this change load with the default, so nothing moves until a designer opts in.

The guards in the helper follow from the inputs. If SpaceBodyDrift is off, the helper only sets the position and returns. If the height is exactly 0, a tween would animate nothing, so I return early. If the time is 0 or negative, an infinite yoyo loop with no duration would restart every frame, so I skip that case too. A negative height is allowed on purpose. It makes the body dip below its resting point and rise back, which is a reasonable thing to ask for.

Take a level of 150 with the option off. The Sun block runs and the body lands at (0, -20, 0) and stays there, exactly as now. Venus, Mars, Saturn, the Moon and Earse are placed at their existing vectors, and the satellite at 155 is not reached. Now take the same level with the option on and default values. The Sun still starts at (0, -20, 0). After a random wait between 0 and 3 seconds, it eases up to y -19.7 over 3 seconds, back to -20 over the next 3, and so on. The other five bodies do the same around their own y values, each with its own delay.

At a level of 89 no celestial threshold is reached. The helper is never called and no tween is created, whatever the setting. At 250 every body exists. Since 200 is the last threshold, the set of drifting bodies is the same as at 200.

Mars and Saturn share a resting y of -27.8 and sit close together, at x -5.6 and -6. With independent random delays they will bob out of phase. That is the intended look, not a clash. The relative order in depth is untouched, because the helper never changes z or any widget depth.

The method's summary already warns that calling Stage6Instance twice adds a second copy of every piece. With drift on, the second copy of a body drifts as well. Each tween targets the transform of its own instance, so the copies do not interfere. If SpaceLand's children are later destroyed elsewhere, DOTween's safe mode probably just drops the orphaned tweens. I will check that, but I am not adding kill logic. The method never removes pieces today, and teardown is not part of this task.

Some comments need updating. The one in the Venus block says the bodies are placed by assigning transform.position. That should now say they go through PlaceSpaceBody, which still sets a world position with z of 0 and may add the optional drift. The Earse comment calls y -12 the highest of the body positions and lists a range from -20 down to -38. That is still true of the resting positions. I will say "resting" explicitly, since a drifting body briefly sits a little above or below it.

Nothing outside this file should notice a difference. The caller that runs Stage6Instance() keeps calling it with no arguments. GameStageLevel is only read here and keeps the same meaning for the code that copies it into the multiplayer progress data. The scene table references LandButton and lock objects, which I leave alone. The helper is private to the partial class. The three new fields are public only so the Inspector can show them.

A test should confirm two things. With SpaceBodyDrift false, every body ends at exactly the vector it has today, and no tween is running on its transform. With the option on, each body reached by the level has exactly one running tween, and a body's y stays within the resting value and the resting value plus the height. The tests should also cover the two skip paths: a height of 0 and a time of 0 should both leave the body still even when the switch is on.

@@ -11,6 +11,34 @@
 using DG.Tweening;
 
 public partial class LevelManager : MonoBehaviour {
+    // When SpaceBodyDrift is on, the directly positioned space bodies (Venus, Mars, Saturn, Moon,
+    // Earse, Sun and the satellite) bob up and down around their resting position instead of
+    // sitting still. It is off by default, which keeps the scene exactly as it has been built.
+    public bool SpaceBodyDrift = false;
+    // How far above its resting y a drifting body rises, in the same world units as the
+    // positions passed to PlaceSpaceBody. A negative value makes the body dip instead.
+    public float SpaceBodyDriftHeight = 0.3f;
+    // Seconds for one rise or one fall, so a full cycle takes twice this long.
+    public float SpaceBodyDriftTime = 3f;
+
+    /// <summary>
+    /// Places a space body at a world position with z fixed at 0 and, when SpaceBodyDrift is on,
+    /// starts an endless yoyo tween on its y. A zero height or a non-positive time leaves the
+    /// body still even with the option on.
+    /// </summary>
+    void PlaceSpaceBody(GameObject body, float x, float y) {
+        body.transform.position = new Vector3(x, y, 0f);
+        if (!SpaceBodyDrift || SpaceBodyDriftHeight == 0f || SpaceBodyDriftTime <= 0f) {
+            return;
+        }
+        // The random start delay is applied once, before the first loop, so bodies unlocked
+        // together keep different phases instead of moving in step.
+        body.transform.DOMoveY(y + SpaceBodyDriftHeight, SpaceBodyDriftTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetDelay(Random.Range(0f, SpaceBodyDriftTime));
+    }
+
     /// <summary>
     /// Each call instantiates new children and this method removes none, so running it twice on the
     /// same SpaceLand adds a second copy of every piece the level unlocks.
@@ -133,11 +161,11 @@
             ObjactPosMove(Stage1_Objact, -0.5f, 0);
         }
         if (GameStageLevel[5] >= 90) {
-            // Like the other bodies below, Space_Venus is placed by assigning transform.position
-            // rather than through ObjactPosMove, so this vector is a world-space position with z
-            // fixed at 0.
+            // Like the other bodies below, Space_Venus is placed by PlaceSpaceBody rather than
+            // through ObjactPosMove, so these values are a world-space resting position with z
+            // fixed at 0, around which the body drifts when SpaceBodyDrift is on.
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Venus);
-            Stage1_Objact.transform.position = new Vector3(-2.8f, -35f, 0f);
+            PlaceSpaceBody(Stage1_Objact, -2.8f, -35f);
         }
         if (GameStageLevel[5] >= 95) {
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Tower3);
@@ -145,11 +173,11 @@
         }
         if (GameStageLevel[5] >= 100) {
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Mars);
-            Stage1_Objact.transform.position = new Vector3(-5.6f, -27.8f, 0f);
+            PlaceSpaceBody(Stage1_Objact, -5.6f, -27.8f);
         }
         if (GameStageLevel[5] >= 105) {
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Saturn);
-            Stage1_Objact.transform.position = new Vector3(-6, -27.8f, 0f);
+            PlaceSpaceBody(Stage1_Objact, -6, -27.8f);
         }
         if (GameStageLevel[5] >= 110) {
             // Space_Robot1 is instantiated twice, at 110 and 115, with different arguments, so a
@@ -171,17 +199,18 @@
         }
         if (GameStageLevel[5] >= 130) {
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Moon);
-            Stage1_Objact.transform.position = new Vector3(5.5f, -25f, 0f);
+            PlaceSpaceBody(Stage1_Objact, 5.5f, -25f);
         }
         if (GameStageLevel[5] >= 135) {
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Tower4);
             ObjactPosMove(Stage1_Objact, 2.75f, 0);
         }
         if (GameStageLevel[5] >= 140) {
-            // Space_Earse sits at y -12, the highest of the directly positioned bodies. The others
-            // range from -20 for the Sun down to -38 for the satellite.
+            // Space_Earse rests at y -12, the highest of the directly positioned bodies. The others
+            // rest between -20 for the Sun and -38 for the satellite. With SpaceBodyDrift on, each
+            // moves away from its resting y by up to SpaceBodyDriftHeight and back.
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Earse);
-            Stage1_Objact.transform.position = new Vector3(0f, -12f, 0f);
+            PlaceSpaceBody(Stage1_Objact, 0f, -12f);
         }
         if (GameStageLevel[5] >= 145) {
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Tower2);
@@ -189,11 +218,11 @@
         }
         if (GameStageLevel[5] >= 150) {
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Sun);
-            Stage1_Objact.transform.position = new Vector3(0f, -20f, 0f);
+            PlaceSpaceBody(Stage1_Objact, 0f, -20f);
         }
         if (GameStageLevel[5] >= 155) {
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Satellite);
-            Stage1_Objact.transform.position = new Vector3(0f, -38f, 0f);
+            PlaceSpaceBody(Stage1_Objact, 0f, -38f);
         }
         if (GameStageLevel[5] >= 160) {
             Stage1_Objact = NGUITools.AddChild(SpaceLand, Space_Tower5);
